While a tutorial runs, its callers cannot find out which chapter is being shown or how many there are, so chapter navigation cannot display something like "2 of 3". Make that position available, counting from 1. A break that ends the program must not count as a further chapter.

The machine already holds what a progress display needs. Start fills chapterStarts with 0 and then i + 1 for every top-level BLKSEP, and those entries stay private. The session controller makes its edge navigation visible while the machine is in WaitingForBlockNav, which is exactly when a user wants to know how far along they are, yet it has nothing to ask for the number.

I want one query that hands out the chapter and the total together and returns false when there is nothing to report. Two separate properties would each need an invented value for a machine without a program. The bool-plus-out shape is also what callers already use with TryGetRecValTarget. The chapter comes from CurrentChapter, which reads frames[0], so the query has to check for an empty frame list first. That covers the time before Start, after Stop and after the program has run out, and a caller can then simply hide its display. I count from 1 because the pair is meant for showing to people.

Exposing the list length as it stands would be wrong for a program that ends in a break. For [A, BLKSEP] the scan records 0 and 2, although index 2 is past the last command, so the total would read 2 with nothing behind the second chapter. With the extra bound only 0 is recorded, and the pause at that break reads 1 of 1. For [A, BLKSEP, B, BLKSEP, C] the starts remain 0, 2 and 4, and the pause at index 3 reads 2 of 3. The comment on chapterStarts needs the same exception.

PreviousChapter probably keeps its behaviour, since a start beyond the last command can never be at or before the index of a command being run. Tests should pin down both examples, a break inside a branch, and a false result before Start, after Stop and after the finish.

@@ -40,7 +40,8 @@
         /// Names compare ordinally, and a name never set reads as 0 through GetVariable.
         /// </summary>
         private readonly Dictionary<string, long> variables = new Dictionary<string, long>(StringComparer.Ordinal);
-        // Top-level command index where each chapter begins (0, then after each top-level BLKSEP).
+        // Top-level command index where each chapter begins (0, then after each top-level BLKSEP
+        // that is not the last command).
         private readonly List<int> chapterStarts = new List<int>();
         private List<TutorialCommand> topCommands;
         /// <summary>
@@ -76,7 +77,8 @@
             chapterStarts.Add(0);
             for (int i = 0; i < topCommands.Count; i++)
             {
-                if (topCommands[i].Code == TutorialCommandCodes.BLKSEP)
+                // A BLKSEP that ends the program has no chapter after it.
+                if (topCommands[i].Code == TutorialCommandCodes.BLKSEP && i + 1 < topCommands.Count)
                 {
                     chapterStarts.Add(i + 1);
                 }
@@ -191,6 +193,21 @@
             }
             x = recCell.X;
             y = recCell.Y;
+            return true;
+        }
+
+        /// <summary>The chapter being run, counted from 1, and the number of chapters; false when no program is in progress.</summary>
+        public bool TryGetChapterPosition(out int chapter, out int count)
+        {
+            // No frames are left before Start, after Stop and once the program has run to its end.
+            if (frames.Count == 0)
+            {
+                chapter = 0;
+                count = 0;
+                return false;
+            }
+            chapter = CurrentChapter() + 1;
+            count = chapterStarts.Count;
             return true;
         }
 
